Job actions can only be registered one implementation at a time, each as an explicit type argument. An assembly that holds many of them needs a matching line for every class, and a forgotten line leaves that action unregistered with nothing at registration to show it. Please let callers hand over an assembly and have every concrete job action implementation in it registered under the objectType of its configuration type. Implementations whose configuration type cannot be worked out should be passed over, so they can still be registered explicitly. The existing registration calls must keep behaving as they do.

The parameterless AddJobAction<T> already needs nothing from the caller except the implementation type. It takes typeof(T), asks GetActionConfigType for the configuration type behind JobActionBase<>, turns that into an objectType string through CheckConfigObjectType, and registers the class as a transient IJobAction under that string. Everything after the first statement works on a plain Type value, so the generic parameter serves only as the way in.

That way in is the limitation. A type argument has to be written out in source, so each implementation costs a line, and code that discovers types at run time has no convenient route to this logic. When someone writes a new action and forgets its line, registration itself has nothing to complain about, because it never hears of the class. Accepting an assembly closes that gap, since the class declaration alone is enough to get the action registered.

I want the scan and the single registration to share one body, so that the rule for deriving the name cannot drift between them. The existing body moves behind a private RegisterJobAction that takes the implementation type as a value, with GetActionConfigType staying inside it as a local function. AddJobAction<T> then hands typeof(T) to it. The alternative is to call the generic method through reflection for every type found, but that would wrap any failure in a TargetInvocationException and hide a simple call behind MakeGenericMethod.

The two entry points differ on one point: what to do when GetActionConfigType returns null. Today that null goes straight into CheckConfigObjectType, and for an explicitly named class that is reasonable, because the caller asked for something that cannot be done. In a scan nobody has asked for that particular class. It may well be one that is meant to be registered with a name or configuration type supplied by the caller, and it should not stop its neighbours from being registered. A skipUnresolved argument carries this difference: false for the single registration, so null still reaches CheckConfigObjectType, and true for the scan, so the method returns early.

The scan has to be picky about what it considers. It takes classes assignable to IJobActionImpl, the same constraint the generic overload states, and drops abstract classes and those that still contain generic parameters, since the container could not build either. Non-public classes stay in, because Assembly.GetTypes returns them and an internal action is a perfectly normal thing to have. GetTypes documents no particular order, so I sort by full name with ordinal comparison, which keeps the order of registration the same from one start to the next.

Take an assembly with three classes: CopyAction deriving from JobActionBase<copyConfig>, where copyConfig is an actionConfig whose objectType is "copy"; an abstract FileAction; and ManualAction, which implements IJobActionImpl without JobActionBase<>. At present AddJobAction<CopyAction>() registers CopyAction under "copy", and it does the same afterwards. Passing the assembly to AddJobActions registers CopyAction under "copy" too, never considers FileAction because it is abstract, and reaches ManualAction but leaves it out because its configuration type comes back null. Naming ManualAction explicitly still sends null on to CheckConfigObjectType.

Two things remain the caller's concern. Registering a class explicitly and also scanning its assembly adds it twice under the same string, and how the named AddTransient treats that still has to be checked; I would rather not guess at a rule here. Also, a configuration type that is found but cannot be instantiated is not skipped. Its failure comes out of the scan just as it would from the single call, which is right, because that is a mistake in the class and not a sign that it belongs to another overload.

Tests should pin down that scanning registers a concrete action under the same string as the single call, that abstract, open generic and underivable classes are absent while the others are still registered, and that the single call on an underivable class fails as it does today. The comment at the top of the file also needs to mention the assembly route and its omissions.

@@ -2,7 +2,9 @@
  * Registers job action implementations as transient IJobAction services, passing the objectType
  * string of their action configuration type to the registration. That string comes from the
  * caller, from a configuration type argument, or from the generic argument of the closed
- * JobActionBase<> that the implementation derives from. CheckConfigObjectType creates a throwaway
+ * JobActionBase<> that the implementation derives from. Implementations are given one at a time
+ * or collected from an assembly, where those without a derivable configuration type are left
+ * out. CheckConfigObjectType creates a throwaway
  * instance of the configuration type to read its objectType.
  */
 using System;
@@ -11,6 +13,7 @@
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Common.Jobs;
 using System.Linq;
+using System.Reflection;
 
 namespace Cyverex.ServiceManager.Jobs.Contracts.Extensions
 {
@@ -36,7 +39,34 @@
 		public static IServiceCollection AddJobAction<T>(this IServiceCollection services)
 			where T : class, IJobActionImpl
 		{
-			var actionImplType = typeof(T);
+			return RegisterJobAction(services, typeof(T), skipUnresolved: false);
+		}
+
+		// Add every JobAction extender found in the assembly, using the generic argument of its
+		// JobActionBase<>. Implementations without a usable one are skipped and have to be added
+		// with an explicit name or configuration type.
+		public static IServiceCollection AddJobActions(this IServiceCollection services, Assembly assembly)
+		{
+			// Abstract and open generic classes cannot be instantiated. GetTypes promises no
+			// order, so sort to register the same way each time.
+			var actionImplTypes = assembly.GetTypes()
+				.Where(type => type.IsClass
+					&& !type.IsAbstract
+					&& !type.ContainsGenericParameters
+					&& typeof(IJobActionImpl).IsAssignableFrom(type))
+				.OrderBy(type => type.FullName, StringComparer.Ordinal);
+
+			foreach (var actionImplType in actionImplTypes)
+			{
+				RegisterJobAction(services, actionImplType, skipUnresolved: true);
+			}
+
+			return services;
+		}
+
+		// Registers one implementation under the objectType of its derived configuration type.
+		static IServiceCollection RegisterJobAction(IServiceCollection services, Type actionImplType, bool skipUnresolved)
+		{
 			var jobActionBase = typeof(JobActionBase<>);
 
 			Type GetActionConfigType(Type derived)
@@ -59,7 +89,13 @@
 				return null;
 			}
 
-			var actionConfigTypeName = CheckConfigObjectType(GetActionConfigType(actionImplType));
+			var actionConfigType = GetActionConfigType(actionImplType);
+			if (actionConfigType is null && skipUnresolved)
+			{
+				return services;
+			}
+
+			var actionConfigTypeName = CheckConfigObjectType(actionConfigType);
 
 			return services.AddTransient(typeof(IJobAction), actionImplType, actionConfigTypeName);
 		}
